Keyboard players cannot brake or reverse. Today the keyboard only accelerates with Up, steers with Left and Right, and slows down on its own once Up is released. A car that hits a wall or misses a turn has no way to back out, while a gamepad player can brake with the left trigger and drive backwards. Down should brake a car that is moving forward and then put it into reverse, with the same reverse speed limit and reverse steering the gamepad already has. Gamepad driving must not change, and forward keyboard driving should feel the same as now.

Right now KeyboardControl knows four keys. Space uses the item, Left and Right call car.Turn at a fixed one radian per second, and Up adds 0.5 to speed up to car.highspeed and moves the car. When Up is not held, speed drops by 0.8 per frame, and a negative overshoot is set back to 0 on the next frame. Nothing in the method touches backspeed, so a keyboard player never moves backwards. That is the gap. The keyboard is the weaker input in exactly the situation where reverse matters, with the car nosed into the restricted area or against an obstacle.

The gamepad branch already defines how reverse behaves, and I want the keyboard to match it rather than invent its own numbers. The left trigger brakes by 0.8 per frame while speed is positive. Otherwise it raises backspeed by 0.3 per frame while backspeed is below highspeed / 4 and moves the car by a negative amount. Once the trigger is released, backspeed runs down by 0.1 per frame and a small negative value is set back to 0. While backspeed is non-zero, steering is scaled by (backspeed / highspeed) * 2.

To avoid copying the two reverse speed steps into a second place, I move them into two small private helpers. AccelerateBackward holds the capped 0.3 step. SlowDownBackward holds the clamp to 0 and the 0.1 decay. GamePadControl calls them in the same spots where the inline code stands today, so the gamepad's numbers and their order within the frame stay exactly as they are. Only the location of the code changes there. The comment about the quarter of top speed goes with the step into the helper.

I thought about handing the keyboard to the gamepad logic by turning keys into fake trigger and stick values. That would change how forward keyboard driving feels. Keyboard acceleration is 0.5 per frame, not 0.05. Coasting loses 0.8, not 0.1. The keyboard also turns at standstill, and the gamepad does not. The driving tests probably rely on the keyboard's quicker slowdown, so I leave the forward path alone and only add the missing reverse half.

For Down, I take the key as active only while Up is not held. If both are pressed, Up wins and the car drives forward as it does today. I compute that as a local downHeld near the top of the driving block so that steering and the brake/reverse block use the same reading. With downHeld and speed still positive after the existing coasting step, the car brakes by another 0.8. A forward-moving car with Down held therefore loses up to 1.6 per frame, clearly stronger than just letting go of Up. If speed is not positive, AccelerateBackward runs and the car moves by -1 * elapsed seconds * backspeed. Without downHeld, a non-zero backspeed runs down through SlowDownBackward, and the car does no backward movement, so it stops going backwards at once. That matches the gamepad, which also switches movement back to forward speed when reverse coasts.

Steering is the subtle part. The gamepad scales the turn whenever backspeed is non-zero, even while the car is already accelerating forward again and backspeed is still decaying. On the keyboard, that would make the car barely steerable for many frames after leaving reverse. In the keyboard path the car only moves backwards while Down is held, so I scale only when downHeld is true and speed is not positive, meaning while the car is actually reversing or about to. While braking, speed is still positive and the normal one radian per second rate applies, so a player can steer while slowing into a corner. I collect Left and Right into one steer value and call car.Turn once. With both keys held, the value is 0 and no turn is made. Before, Turn(-t) and Turn(t) were called back to back, which probably cancelled out the same way. I use a local for the amount and not the turn field, so the gamepad's state is left untouched.

Here is an example with a made-up highspeed of 40 at 60 frames per second. Holding Down from standstill raises backspeed 0.3 per frame. After 33 frames it is about 9.9, still below 10, so one more step takes it to about 10.2, and the cap stops it there. The car then moves roughly 10.2 / 60 units backwards per frame. Steering at full reverse gives 1/60 * (10.2 / 40) * 2, about 0.0085 rad per frame, roughly half the forward keyboard rate of about 0.0167. Under the present code, the same key press does nothing at all.

Second example, starting at speed 10 with Up released. Today the car loses 0.8 per frame and needs 13 frames to reach zero or below. With Down held it loses 1.6 per frame and gets there in 7. Starting at speed 1.0 with Down held, coasting takes it to 0.2 and the brake to -0.6 in the first frame. In the next frame the existing coasting code sets speed back to 0 and moves by 0, and the reverse branch then raises backspeed to 0.3 and starts moving backwards. On that frame steering is scaled by a backspeed of 0 and gives no turn, which is fine for a car that is just changing direction.

Edge cases: while the player is in a bubble, the whole block is skipped, so backspeed stays frozen until the bubble ends, the same as on the gamepad. If a reversing car leaves the ±1100 square, the reset in Update puts it on a checkpoint but does not clear backspeed. The gamepad has that behaviour too, and releasing Down lets it decay by 0.1 per frame, which takes about a hundred frames from full reverse in the example below, so I leave the reset alone. A player who switches from gamepad to keyboard in mid-reverse carries the old backspeed over, and the keyboard then decays it normally.

Callers see nothing new. No public member changes. Speed still means forward speed, and controlWithGamePad is still set only by Up. The collision code that sets Speed after an impact and reads the car is unaffected, because backspeed stays private and is only changed by the two helpers and the reverse paths.

I also update the doc comment of KeyboardControl to list the keys, and the steering comment that claims a fixed rate, since the rate now depends on reverse speed while reversing.

A test should pin down several things: with Down held from standstill the car's position moves backwards each frame; the reverse speed stops growing near highspeed / 4 and not beyond one step past it; a moving car with Down held reaches zero speed in about half the frames it needs with no key; steering while braking still turns at the full keyboard rate; and a gamepad reverse run produces the same positions as before, which shows the helpers kept its numbers. The keyboard tests probably already have a way to feed key states, and these cases would go next to them.

@@ -430,11 +430,7 @@
                     }
                     else
                     {
-                        // Reverse speed is limited to a quarter of the top speed.
-                        if (backspeed < highspeed / 4)
-                        {
-                            backspeed += 0.3f;
-                        }
+                        AccelerateBackward();
                         movement = -1 * currentGamePadState.Triggers.Left * (float)gameTime.ElapsedGameTime.TotalSeconds * backspeed;
                     }
                 }
@@ -442,14 +438,7 @@
                 {
                     if (currentGamePadState.Triggers.Left <= 0)
                     {
-                        if (backspeed < 0)
-                        {
-                            backspeed = 0;
-                        }
-                        if (backspeed > 0)
-                        {
-                            backspeed -= 0.1f;
-                        }
+                        SlowDownBackward();
                         // When reverse coasts, the forward speed is used, so the car stops moving
                         // backwards at once.
                         movement = (float)gameTime.ElapsedGameTime.TotalSeconds * speed;
@@ -462,6 +451,7 @@
 
         /// <summary>
         /// Keyboard control. Give car control functions if user uses keyboard as input device.
+        /// Up accelerates, Down brakes and then reverses, Left and Right steer and Space uses the item.
         /// </summary>
         /// <param name="gameTime">Gametime</param>
         public void KeyboardControl(GameTime gameTime)
@@ -496,15 +486,29 @@
                 {   //if the player presses space, gamepad button A is simulated for using items
                     ActivateItem();
                 }
-                // The arrow keys turn the car at a fixed rate of one radian per second, with no
-                // lean effect.
+                // Down only counts while Up is released, so pressing both keeps driving forward.
+                bool downHeld = currentKeyboardState.IsKeyDown(Keys.Down) && currentKeyboardState.IsKeyUp(Keys.Up);
+
+                // The arrow keys turn the car at one radian per second, with no lean effect. While
+                // reversing, the rate follows the reverse speed as on the gamepad, up to about half
+                // at full reverse. Left and Right together cancel out.
+                float steer = 0;
                 if (currentKeyboardState.IsKeyDown(Keys.Left))
                 {//if the player presses left, the car turns left
-                    car.Turn(-1 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    steer -= 1;
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.Right))
                 {//if the player presses right, the car turns right
-                    car.Turn(1 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    steer += 1;
+                }
+                if (steer != 0)
+                {
+                    float keyTurn = steer * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (downHeld && speed <= 0)
+                    {//the car is driving backward, steer with the reverse speed
+                        keyTurn = keyTurn * (backspeed / highspeed) * 2;
+                    }
+                    car.Turn(keyTurn);
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.Up))
                 {//if the player presses up, the car gets faster
@@ -532,6 +536,53 @@
                     }
                     car.Move(1 * (float)gameTime.ElapsedGameTime.TotalSeconds * speed);
                 }
+
+                if (downHeld)
+                {//if the player presses down, the car brakes and then drives backward
+                    if (speed > 0)
+                    {
+                        // Braking comes on top of the slowdown above, so a moving car loses up to
+                        // 1.6 per frame while Down is held.
+                        speed -= 0.8f;
+                    }
+                    else
+                    {
+                        AccelerateBackward();
+                        car.Move(-1 * (float)gameTime.ElapsedGameTime.TotalSeconds * backspeed);
+                    }
+                }
+                else if (backspeed != 0)
+                {//without down the reverse speed runs down, and the car stops moving backward at once
+                    SlowDownBackward();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the reverse speed by one step. Used by gamepad and keyboard control alike.
+        /// </summary>
+        private void AccelerateBackward()
+        {
+            // Reverse speed is limited to a quarter of the top speed.
+            if (backspeed < highspeed / 4)
+            {
+                backspeed += 0.3f;
+            }
+        }
+
+        /// <summary>
+        /// Lets the reverse speed run down by one step when the reverse input is released.
+        /// </summary>
+        private void SlowDownBackward()
+        {
+            // Small negative values left by the last step are set back to 0.
+            if (backspeed < 0)
+            {
+                backspeed = 0;
+            }
+            if (backspeed > 0)
+            {
+                backspeed -= 0.1f;
             }
         }
 
